On the System Options screen, the rows that show text values (the discount type and the decimal places for discount, quantity, sale price and tax) are locked to a height of 35 units. When a caption or value needs more room than that, for example with a large system font, the text is cut off and the setting becomes hard or impossible to read. These five rows should grow to fit their text. Rows whose text already fits should stay 35 units tall, with the caption on the left and the value at the right edge as now.

The five text rows are all built the same way. Each is a StackLayout with the slSystemOptView style, a caption and a value label as children, and HeightRequest = 35. In Xamarin.Forms an explicit HeightRequest is the height the element reports, not a lower bound. The row therefore asks for 35 units whatever its labels measure, and the layout around it gives it exactly that. The comment above slDisType even says that text rows fix their height while image rows follow the style and their content.

This matters because label height is not ours to decide. On Android, font sizes normally scale with the system font setting, and the captions come from AppResources, so translated text may use a script with taller lines. Any padding that slSystemOptView sets also comes out of the same 35 units, which leaves the text less than the full height. I can't tell from this code how much padding the style has, so the solution should be right whether it is zero or not.

Two sets of numbers make it concrete. Suppose the style has no vertical padding and the taller label measures 48 units. Today the row is still 35, so 13 units of text have nowhere to go. With the new row the height comes out at 48. Now suppose the label measures 20. Today the row is 35, and it must remain 35 afterwards. With a vertical padding of 10 in total, today's row leaves 25 units for text, so a 30-unit label already loses 5. The new row becomes 40, which is the label plus its padding.

The obvious move is to drop the HeightRequest, but then ordinary rows shrink to their text and the screen changes for everyone. The next idea is to swap it for MinimumHeightRequest. That property only tells a layout how far it may compress an element when space runs short; it doesn't raise the requested height, so short rows would still collapse. What I need is something inside the row that holds it open at the current height while letting taller content win.

A horizontal stack takes its height from its tallest child, so an invisible BoxView with zero width does the job. It is given 35 minus the row's own vertical padding, because the padding is added around the children afterwards. Without that subtraction a padded row would come out taller than it is today. The style is assigned when the row is created, so its padding can be read straight away, and Math.Max keeps the height from going negative if the padding ever exceeds 35. That call is the only reason for the System import.

I also set HeightRequest to -1 on the row explicitly. Today's local value of 35 overrides any height slSystemOptView might carry, and simply leaving it out would let such a value take over. The -1 keeps the row sized by its content in either case. The strut sits between the caption and the value, so the caption stays first and the value label, which probably still expands to the end, stays at the right. The one side effect is a second helping of the stack's spacing between the two labels, which only matters when a row is already short of width.

Since all five rows need identical treatment, I build them in one private helper, CreateValueRow, and the five variables keep their names so the sections that use them don't change. The labels keep their bindings, because they are passed in as they are and still inherit their context through the parent chain. The visible consequence of taller rows is that whatever sits below them moves down by the extra height.

A test should build a value row with a short caption and check that it measures 35, then repeat with a font size large enough to exceed that and check that the row is at least as tall as the label plus the row padding. A case with non-zero padding in the style is worth having too, since forgetting the subtraction is the easiest mistake to make here. Measuring labels needs a real platform renderer, so this probably belongs with tests that run on a device. By hand, turning the system font up to its largest size and opening the screen shows the same thing.

@@ -6,6 +6,7 @@
  * or input handler is attached, so the rows only display values; the one piece of shared state
  * touched is Variables.IsTappedPage, which is cleared when the pushed page disappears.
  */
+using System;
 using IxsaZa.Converters;
 using IxsaZa.Globals;
 using IxsaZa.Resources;
@@ -141,14 +142,9 @@
             lblSpDecPlace.SetBinding(Label.TextProperty, "SpDecPlace");
             lblTaxDecPlace.SetBinding(Label.TextProperty, "TaxDecPlace");
 
-            // Text rows fix HeightRequest at 35, while image rows take their height from the style
-            // and their content.
-            var slDisType = new StackLayout
-            {
-                Style = (Style)Resources["slSystemOptView"],
-                Children = { lblDisType, lblDisTypeValue },
-                HeightRequest = 35
-            };
+            // Text rows are at least 35 units tall and grow with their text, while image rows take
+            // their height from the style and their content.
+            var slDisType = CreateValueRow(lblDisType, lblDisTypeValue);
             // The discount section holds only the discount-type row, so it needs no separator. It
             // keeps the same 30-unit bottom gap as the sections above.
             var slDiscount = new StackLayout
@@ -159,30 +155,10 @@
                 Margin = new Thickness(0, 0, 0, 30),
                 Children = { slDisType }
             };
-            var slDecDis = new StackLayout
-            {
-                Style = (Style)Resources["slSystemOptView"], Children = 
-                { lblDecDis, lblDisDecPlace },
-                HeightRequest = 35
-            };
-            var slDecQty = new StackLayout
-            {
-                Style = (Style)Resources["slSystemOptView"],
-                Children = { lblDecQty, lblQtyDecPlace },
-                HeightRequest = 35
-            };
-            var slSpDecPlace = new StackLayout
-            {
-                Style = (Style)Resources["slSystemOptView"],
-                Children = { lblDecSpPrice, lblSpDecPlace },
-                HeightRequest = 35
-            };
-            var slDecTax = new StackLayout
-            {
-                Style = (Style)Resources["slSystemOptView"],
-                Children = { lblDecTax, lblTaxDecPlace },
-                HeightRequest = 35
-            };
+            var slDecDis = CreateValueRow(lblDecDis, lblDisDecPlace);
+            var slDecQty = CreateValueRow(lblDecQty, lblQtyDecPlace);
+            var slSpDecPlace = CreateValueRow(lblDecSpPrice, lblSpDecPlace);
+            var slDecTax = CreateValueRow(lblDecTax, lblTaxDecPlace);
 
             // The last section has no bottom margin, so the scroll content ends right after the
             // tax row.
@@ -231,5 +207,22 @@
             // hosts it. The awaited task finishes when the push completes.
             await Navigation.PushAsync(temContentPage);
         }
+
+        /// <summary>
+        /// Pairs a caption with its value in a row that is 35 units tall, or taller if the text
+        /// needs it.
+        /// </summary>
+        private StackLayout CreateValueRow(Label caption, Label value)
+        {
+            // The explicit -1 sizes the row by its content even if the style sets a height.
+            var row = new StackLayout { Style = (Style)Resources["slSystemOptView"], HeightRequest = -1 };
+            // MinimumHeightRequest would not keep short rows at 35, so an invisible zero-width
+            // strut does. The row adds its padding around the strut, hence the subtraction.
+            var strut = new BoxView { WidthRequest = 0, HeightRequest = Math.Max(0, 35 - row.Padding.VerticalThickness) };
+            row.Children.Add(caption);
+            row.Children.Add(strut);
+            row.Children.Add(value);
+            return row;
+        }
     }
 }
